Importing an STL always gives every triangle three vertices of its own, so neighbouring triangles never share a vertex and meshes carry many duplicate positions. That wastes memory and blocks anything that needs to know which faces touch. Callers should be able to ask for corners at the same position to be merged within each imported mesh. Imports that don't ask must come out exactly as today.

STL stores each triangle as three loose corners, and ImportMeshesFromData carries that straight into the mesh: it fills a vertices array with one entry per corner and sets indices[i] to i, i + 1 and i + 2. The result is a triangle soup. That suits flat-shaded display, because normals come out per face, but a closed surface ends up with several copies of each point, and the index array says nothing about which triangles meet.

I want merging to be a choice, not the new normal. Once vertices are shared, recalculated normals are averaged over all the faces around a point, so a cube would lose its crisp edges. The maker-asset code calls the method with only the data and should keep getting flat faces. An optional shareVertices parameter, false by default, leaves that call compiling and leaves its vertices and indices untouched. The summary has to state the shading cost, since a caller would otherwise be surprised by it.

The simplest place for the work is after a mesh's corner loop has finished. By then the coordinates are turned and the second and third corners are swapped, so merging only has to rewrite indices in place and shorten the vertex array; triangle order and winding stay as they are. A dictionary from position to index, filled in first-seen order, does this in one pass. I considered merging within a tolerance, but that needs a distance that depends on the model's units, which STL doesn't record, and it can collapse fine detail. Exact matching is predictable, and it is enough wherever a file repeats a shared point with identical values. Merging stays inside one mesh, so points along the boundary between two meshes of a large file remain duplicated, and the way triangles are divided among meshes doesn't change.

Take a unit square made of (0,0,0), (1,0,0), (1,1,0) and (0,0,0), (1,1,0), (0,1,0). At present it gives six vertices and indices 0, 1, 2, 3, 4, 5. With sharing on, it gives four vertices in the order (0,0,0), (1,1,0), (1,0,0), (0,1,0) and indices 0, 1, 2, 0, 3, 1. Without the option, the six-vertex result stands.

One trap is signed zero. A file may hold both 0 and -0 for the same coordinate, and the two compare equal but can hash differently on some runtimes, so the dictionary could miss the match. Adding Vector3.zero before the lookup turns -0 into 0 and removes the doubt. A triangle with two identical corners simply gets a repeated index, and it stays in the mesh as the degenerate triangle it already is. A test should pin down the square in both modes, a pair of corners that differ only in the sign of a zero, and two corners that are close but not equal, which must stay separate.

@@ -77,8 +77,11 @@
         /// Reads a binary or ASCII STL into meshes (Z-up turned back to the editor's frame, so a file
         /// this class wrote reads back as it was), each triangle with its own three vertices and
         /// at most 65535 vertices a mesh. Data that holds no triangle gives no mesh.
-        /// </summary>
-        public static Mesh[] ImportMeshesFromData(byte[] data)
+        /// With shareVertices set, corners of one mesh at exactly the same position become a
+        /// single vertex instead. That joins neighbouring triangles and saves vertices, but it
+        /// also smooths the normals across the edges they share.
+        /// </summary>
+        public static Mesh[] ImportMeshesFromData(byte[] data, bool shareVertices = false)
         {
             var corners = IsBinary(data) ? ReadBinaryCorners(data) : ReadAsciiCorners(data);
             var meshes = new List<Mesh>();
@@ -101,11 +104,32 @@
                     // the winding. This undoes the (a, c, b) order that AddWorldTriangles writes.
                     vertices[i + 1] = ToZUp(corners[start + i + 2]);
                     vertices[i + 2] = ToZUp(corners[start + i + 1]);
-                    // No vertex is shared: each triangle owns three consecutive vertices, so
-                    // normals come out flat per face.
+                    // No vertex is shared here: each triangle owns three consecutive vertices, so
+                    // normals come out flat per face unless shareVertices merges them below.
                     indices[i] = i;
                     indices[i + 1] = i + 1;
                     indices[i + 2] = i + 2;
+                }
+                if (shareVertices)
+                {
+                    // Keeps the first corner seen at each position and points later ones at it.
+                    // Triangle order and winding stay the same.
+                    var unique = new List<Vector3>();
+                    var indexByPosition = new Dictionary<Vector3, int>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Adding zero turns -0 into 0. The two are equal but may hash differently,
+                        // which would keep them apart in the dictionary.
+                        var position = vertices[i] + Vector3.zero;
+                        if (!indexByPosition.TryGetValue(position, out int index))
+                        {
+                            index = unique.Count;
+                            unique.Add(position);
+                            indexByPosition.Add(position, index);
+                        }
+                        indices[i] = index;
+                    }
+                    vertices = unique.ToArray();
                 }
                 var mesh = new Mesh { name = "STL mesh " + meshes.Count };
                 mesh.vertices = vertices;
